The length of a box entry in the files response is only available as text, so anyone who wants to show or compare sizes has to parse it first, and there is no way to ask a whole response how much it holds. Make the length of an entry readable as a number, and let a response report the totals over its options: how many entries, how many files, and the combined length. Missing or malformed lengths must not break this or pass silently as zero; the totals should say how many were affected. The JSON contract must stay exactly as it is.

The length member of PBoxFilesResp is a string, and its own comment admits the consequence: numeric use needs parsing. The type stops there, so the parsing falls to whoever consumes the response. Each such place has to decide separately on the numeric type, the culture and what to do with a value that is not a number. Those decisions belong next to the member, because that is where the oddity is documented.

The second gap follows from the first. A caller who wants to know how much a response holds has to walk the options, reach into P, parse every length, and add fileCount along the way. Nothing on the response does this. It is a natural question to ask of a list of files, and the answer depends only on data the response already carries.

The obvious shortcut would be to change length itself to a long. I rule that out. The member is part of the data contract, and the value arrives as a string. Changing its type would alter how the response is read and written, and would break any code that uses it as text. So length stays a string, and the numeric view sits beside it as GetLength.

I make GetLength a method and not a property. The class is opt-in through its DataMember attributes, so an unmarked property would probably be ignored by the serializer too, but a method leaves no doubt that it is not part of the JSON. It also signals that some work happens on each call. The same goes for GetSizeSummary on the response, and the summary type carries no DataContract attribute because it never travels.

The return type is long? because there are two different outcomes to express. A length of "0" is a real answer and gives 0. A null, an empty string, "abc" or "12.5" is not an answer and gives null. Returning 0 for those would make a broken entry look like an empty one, which is exactly the kind of quiet error a size display should not produce. I use long over int because lengths above two billion are plausible for files.

Parsing uses NumberStyles.Integer with the invariant culture. The text comes from a service and not from a user, so the machine's regional settings should have no say. That style accepts surrounding white space and a leading sign, so " 2500 " still reads as 2500, while "1,000" is rejected because group separators are not allowed. A negative number does parse, so I turn it into null explicitly: a negative length makes no sense and would pull a total down.

For the totals I want one object and not several separate methods on the response. The count of unreadable lengths only means something beside the sum it qualifies, and separate methods would make it easy to use the sum and never notice the other figure. BoxFilesSizeSummary therefore holds EntryCount, FileCount, TotalLength and UnreadableLengthCount together, with private setters so that only its own Add fills them. Add is internal, since outside the assembly the summary is just a result.

Take a response with two options whose P has length "1048576" with fileCount 3, and length "2500" with fileCount 1. Today the lengths are only text: putting them together with a plus gives "10485762500", and an ordinal comparison of "900" with "1048576" puts the smaller number last. With the new methods, GetLength gives 1048576 and 2500, and the summary reports two entries, four files, a TotalLength of 1051076 and no unreadable length.

Now add a third option with an empty length and fileCount 2. GetLength returns null for it. The summary then has EntryCount 3, FileCount 6, TotalLength still 1051076 and UnreadableLengthCount 1. The file count of that entry is kept, since it is a separate number and nothing is wrong with it. The reader of the summary can tell that the sum is a lower bound and decide whether to show it that way.

A deserialized response can be incomplete, so GetSizeSummary has to cope with a null Options list, a null element, and an option without P. The first gives a summary of zeros. The other two are skipped and do not raise EntryCount, because there is no entry to count. Infos stay out of the totals altogether, as they carry no size. An entry that appears twice is counted twice: the summary describes the list as it was received, and deciding that two entries are the same is a separate question I do not want to answer here.

Overflow deserves a thought, because the values come from outside. Each length may be anything up to the long maximum, so two absurd values could wrap the sum into a negative number. I do the addition in a checked expression, so that case throws an OverflowException and never returns a wrong total. FileCount is a long that sums int values, so it has ample room.

Two comments need attention. The one on length says that numeric use needs parsing; it should now point to GetLength. The fileCount member has no description, and since the summary relies on it, it is worth stating that the reported number is summed as it stands and is not compared with the files list. If the two ever disagree, I prefer the figure that was reported over inventing a rule for which one wins. Existing members keep their names, types and attributes, so code that reads them now is unaffected.

Tests should pin down GetLength for a plain number, "0", null, empty text, a negative number, a grouped number such as "1,000", and a value beyond the int range. For the summary they should cover the two examples above, a null Options list, and a list containing both a null element and an option without P. One more test should serialize a response and check that the output contains none of the summary's names, since the unchanged contract is the one thing that must not slip.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRABEVEX.Services.Core.DTO.Json
 {
@@ -23,6 +24,29 @@
 		/// </summary>
 		[DataMember(Name = "I")]		
 		public List<BoxFilesRespInfo> Infos { get; set; }
+
+		/// <summary>
+		/// Sums up the sizes of all options that carry P. Infos have no size and are left out.
+		/// </summary>
+		/// <returns>The summary, with zero counts if there are no options.</returns>
+		public BoxFilesSizeSummary GetSizeSummary()
+		{
+			BoxFilesSizeSummary summary = new BoxFilesSizeSummary();
+			if (Options == null)
+			{
+				return summary;
+			}
+
+			foreach (BoxFilesRespOption option in Options)
+			{
+				if (option != null && option.P != null)
+				{
+					summary.Add(option.P);
+				}
+			}
+
+			return summary;
+		}
     }
 
 	/// <summary>
@@ -83,6 +107,48 @@
 	}
 
 	/// <summary>
+	/// Size totals over the options of a response. Computed locally, not part of the JSON.
+	/// </summary>
+	public class BoxFilesSizeSummary
+	{
+		/// <summary>
+		/// Number of entries counted, with or without a readable length.
+		/// </summary>
+		public int EntryCount { get; private set; }
+
+		/// <summary>
+		/// Sum of the reported fileCount values.
+		/// </summary>
+		public long FileCount { get; private set; }
+
+		/// <summary>
+		/// Sum of the lengths that could be read.
+		/// </summary>
+		public long TotalLength { get; private set; }
+
+		/// <summary>
+		/// Number of entries without a readable length. If not zero, TotalLength is a lower bound.
+		/// </summary>
+		public int UnreadableLengthCount { get; private set; }
+
+		internal void Add(PBoxFilesResp entry)
+		{
+			EntryCount++;
+			FileCount += entry.fileCount;
+
+			long? length = entry.GetLength();
+			if (!length.HasValue)
+			{
+				UnreadableLengthCount++;
+				return;
+			}
+
+			// The lengths come from outside: fail rather than wrap around to a wrong total.
+			TotalLength = checked(TotalLength + length.Value);
+		}
+	}
+
+	/// <summary>
 	/// P
 	/// </summary>
 	[DataContract]
@@ -102,7 +168,7 @@
 		[DataMember]
 		public string name { get; set; }
 		/// <summary>
-		/// Length arrives as a string, so numeric use needs parsing.
+		/// Length arrives as a string, use GetLength for the numeric value.
 		/// </summary>
 		[DataMember]
 		public string length { get; set; }
@@ -120,6 +186,9 @@
 		public string accessToken { get; set; }
 		[DataMember]
 		public int remainAccess { get; set; }
+		/// <summary>
+		/// Reported count, summed as is by GetSizeSummary and not compared with files.
+		/// </summary>
 		[DataMember]
 		public int fileCount { get; set; }
 		[DataMember]
@@ -129,5 +198,20 @@
 		/// </summary>
 		[DataMember]
 		public List<object> logs { get; set; }
+
+		/// <summary>
+		/// Reads length as a number, independent of the current culture.
+		/// </summary>
+		/// <returns>The length, or null if it is missing, negative or not a whole number.</returns>
+		public long? GetLength()
+		{
+			long value;
+			if (!long.TryParse(length, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+			{
+				return null;
+			}
+
+			return value;
+		}
 	}
 }
